The KoRegistriUporabnik map always turns a missing STATUS into 0, so a consumer cannot tell a user with no status from one whose status is really 0. The other maps in the profile keep missing values as null. Some consumers need the missing status to stay null. Profiles registered the usual way must keep today's behaviour, so the null-to-0 default has to stay.

Today STATUS in the KoRegistriUporabnik_Type map goes through `s.STATUS != null ? s.STATUS : 0`, and no flag is involved. A source STATUS of 3 reaches the destination as 3. A source STATUS of null reaches it as 0. The rest of the profile is built so that a missing value becomes null and never a fake zero. Even the KoRegistriGenerator map makes its STATUS an sbyte? gated by a flag. So this one member throws away the difference between "absent" and "zero". Some callers probably rely on the 0, which is why it was written that way. Other callers want the null.

I make the behaviour a choice at construction time rather than changing it outright. The parameterless constructor must stay, because `AddProfile<T>()` and assembly scanning create the profile through it. It should chain to a new constructor that takes a bool, passing true, so every existing registration still gets the 0 default. The real map-building body moves to the bool constructor. A caller that wants nulls registers an instance built with false. I considered storing the option in a field and testing it inside the MapFrom expression. That would put a profile field into an expression tree that AutoMapper compiles, which is harder to reason about. It is simpler to branch once while registering: keep the `CreateMap` result in a local, add the DatumDo member as before, and then attach one of two STATUS configurations. The order in which ForMember calls are applied does not matter to AutoMapper, so moving STATUS after DatumDo changes nothing.

In the pass-through branch I map STATUS with `m.MapFrom(s => s.STATUS)`. Name matching would do the same, but an explicit line keeps the intent visible beside the defaulting branch. It is also type-safe whatever the exact type of STATUS is, since it is the same expression the current conditional already reads. The destination STATUS is probably nullable, because the current conditional yields a nullable result. If it turned out not to be, AutoMapper would still write the default, so the option would simply be a no-op rather than a failure.

Other parts of the file also need updating. The doc comment on the constructor moves to the bool overload and gains a param description, and the parameterless constructor gets its own summary. The comment above the map currently says a null source STATUS "becomes 0". That is now only the default, so I reword it to describe both modes. The KoRegistriGenerator comment compares against the KoRegistriUporabnik default, and that stays true.

A test should cover both constructors. With the default profile, STATUS null maps to 0 and STATUS 3 maps to 3. With the profile built with false, STATUS null maps to null and STATUS 3 still maps to 3. In both modes, DatumDo stays null when DATUM_DOSpecified is false. Running `AssertConfigurationIsValid` on both variants confirms that the split registration leaves no unmapped members.

@@ -19,12 +19,25 @@
 public class PelsaliaContractProfileV1 : Profile
 {
     /// <summary>
+    /// Builds the profile with the default behaviour, in which a null STATUS on
+    /// KoRegistriUporabnik_Type reaches the destination as 0. This is the constructor AutoMapper
+    /// uses when the profile is registered by type.
+    /// </summary>
+    public PelsaliaContractProfileV1()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// AutoMapper collects the CreateMap calls when the profile is constructed. When a source field
     /// with a Specified flag is added, it also needs a ForMember line here: otherwise name matching
     /// copies the raw field, and an absent value reaches the destination as its default, such as 0,
     /// instead of null.
     /// </summary>
-    public PelsaliaContractProfileV1()
+    /// <param name="defaultMissingUporabnikStatus">When true, a null source STATUS in the
+    /// KoRegistriUporabnik map becomes 0; when false, STATUS is passed through unchanged so a
+    /// missing status stays null.</param>
+    public PelsaliaContractProfileV1(bool defaultMissingUporabnikStatus)
     {
         // The pattern used throughout is flag == true ? value : (T?)null. For example,
         // Znesek_PriigraniSpecified true with Znesek_Priigrani 12.50 gives 12.50, while the flag
@@ -61,11 +74,20 @@
             .ForMember(d => d.VeljaDo, m => m.MapFrom(s => s.VELJA_DOSpecified == true ? s.VELJA_DO : (DateTime?)null))
             .ForMember(d => d.DatumSpremembe, m => m.MapFrom(s => s.DATUM_SPREMEMBESpecified == true ? s.DATUM_SPREMEMBE : (DateTime?)null));
 
-        // STATUS is the exception here. It has no flag, and a null source STATUS becomes 0 instead
-        // of staying null, while any other value passes through. DatumDo still follows its flag.
-        CreateMap<Xsd.V1.KoRegistriUporabnik_Type, KoRegistriUporabnik>()
-            .ForMember(d => d.STATUS, m => m.MapFrom(s => s.STATUS != null ? s.STATUS : 0))
+        // STATUS is the exception here. It has no flag, and by default a null source STATUS
+        // becomes 0 instead of staying null, while any other value passes through. With
+        // defaultMissingUporabnikStatus false, STATUS is copied as it stands, so null stays null.
+        // DatumDo still follows its flag.
+        var uporabnikMap = CreateMap<Xsd.V1.KoRegistriUporabnik_Type, KoRegistriUporabnik>()
             .ForMember(d => d.DatumDo, m => m.MapFrom(s => s.DATUM_DOSpecified == true ? s.DATUM_DO : (DateTime?)null));
+        if (defaultMissingUporabnikStatus)
+        {
+            uporabnikMap.ForMember(d => d.STATUS, m => m.MapFrom(s => s.STATUS != null ? s.STATUS : 0));
+        }
+        else
+        {
+            uporabnikMap.ForMember(d => d.STATUS, m => m.MapFrom(s => s.STATUS));
+        }
         #endregion
 
         #region { DNEVNIKI_SIS }
